A delayed hand open can fire after the hand has already been opened. Opening while a drag is active ends the drag but leaves any scheduled delayed open pending. That stale call later re-triggers the arrow removal on an open hand, or cuts into the next hand's show-up.

Whichever open happens first should drop every other scheduled one. Starting a new show-up should also clear leftovers from the previous hand.

The parameterless openHand has two paths. If dragMover.on is true, it calls CallDragEnd, clears the flag and returns. Otherwise it calls CancelInvoke("openHand") and sets the "removeArrow" trigger. So pending Invoke calls are dropped only on the second path. The drag path is the usual one right after show-up, because onShowupEnd arms the drag through openDragMoveStart. On that path the open leaves every timer scheduled by openHandDelayed in place. Nothing else cancels them either: neither showUp nor closeHand calls CancelInvoke.

The game logic calls openHandDelayed(5, null) and openHandDelayed(3, …). It also calls openHand(null) directly. Invoke does not replace an earlier schedule; it adds another.

Take the 5 and 3 second pair while the drag is on. At 3 s, openHand ends the drag and returns, and the 5 s call stays queued. The drag's return to start runs openDragMoveEnd, which sets dragMover.on to false and plays "open2". At 5 s, the stale openHand finds no drag, so it takes the second path and sets "removeArrow" on a hand that is already open or finished.

A timer left over from one hand can also survive into the next. If it fires after the next showUp has armed the drag, it ends that drag early, before the player has done anything.

The smallest fix that matches the current intent is to move CancelInvoke("openHand") to the top of openHand, before the drag check. The existing comment already says a direct open drops a scheduled one; that rule now holds on both paths. A delayed call cancelling the other delayed calls is correct too: the first open wins. Calling CancelInvoke from inside an invoked method is safe, because the running invocation has already left the queue.

I considered making openHandDelayed cancel earlier schedules so a new delay replaces an old one. I am not doing that. It would change which delay wins when callers schedule 3 and then 5, and today the earliest one is meant to act.

The second change is in showUp. It should call CancelInvoke("openHand") after the activeInHierarchy guard, alongside resetting openDone, so a new hand never inherits a timer from the last one. It sits after the guard because an inactive view ignores the call entirely, as it does now. I am not touching closeHand: once the first open has run, nothing pending remains.

Callbacks keep their current rules. A null onDone still keeps the registered callbackOnOpenDone, and callbacks still clear themselves after firing. A test should check that after openHandDelayed(5) and openHandDelayed(3) with the drag on, only one openHand body runs and "removeArrow" is not triggered at 5 s. It should also check that showUp after a pending openHandDelayed leaves no invoke pending, so IsInvoking("openHand") is false.

@@ -40,22 +40,28 @@
 
     /// <summary>
     /// Does nothing while the object is inactive in the hierarchy, so the callback is not stored.
+    /// Starting a new show-up drops any delayed open still pending from an earlier hand, so it
+    /// cannot end the new drag or remove the arrow early.
     /// </summary>
     public void showUp(UnityAction onDone)
     {
         if (this.gameObject.activeInHierarchy == false)
             return;
+        CancelInvoke("openHand");
         this.openDone = false;
         callbackOnShowupDone = onDone;
         this.ani.SetTrigger("showup");
     }
 
     /// <summary>
-    /// When a drag is active, this ends it and returns without firing removeArrow. Otherwise it
-    /// cancels any pending delayed call, so a direct open also drops a scheduled one.
+    /// Cancels any pending delayed call first, so whichever open comes first (direct or delayed)
+    /// drops every other scheduled one. When a drag is active, this ends it and returns without
+    /// firing removeArrow.
     /// </summary>
     private void openHand()
     {
+        CancelInvoke("openHand");
+
         if (dragMover.on)
         {
             dragMover.CallDragEnd();
@@ -63,7 +69,6 @@
             return;
         }
 
-        CancelInvoke("openHand");
         this.ani.SetTrigger("removeArrow");
     }
 
